The form tests wait for a scan by polling the waiting label for up to ten seconds, but if it never hides they return whatever windows they saw and the test goes on as if the scan had ended. That makes a hung scan look like any other failure, or even like a pass. Nothing checks that the waiting label actually shows once the scan starts. Nothing checks that the form can scan again after a scan ends, although the tests say a press is ignored only while a scan runs. The tests should cover all three.

The helper `FinishScan` starts a Windows Forms timer that closes one extra window per tick and records its type name. It then loops while `form.Controls["LblWating"].Visible` is true and the stopwatch is under 10000 milliseconds, calling `Application.DoEvents` and sleeping 20 milliseconds each round. When the loop ends it returns the recorded names. It does not say whether the loop ended because the label hid or because the ten seconds ran out. Both cases produce the same kind of return value.

That matters because the callers only compare the returned list against an expected one. Suppose a scan hangs after the save dialog has been closed. `FinishScan` waits ten seconds, returns `{ "DialogForm" }`, and `CreateScansTheTypedFolder` passes that assertion. It then fails later, or not at all, depending on what `Business.FoundFileNames` happens to hold. A hang should fail plainly and at the spot where it happens. So once the loop exits, I assert that the label is hidden, with a message that names the ten-second limit. I also fetch the label once into a local `waiting` so the condition and the assertion read the same control. The comment above the loop still says it gives up so the run cannot hang. I extend it to say that giving up now fails the test rather than returning the windows seen so far.

I considered throwing a timeout exception or returning a flag for callers to check. Returning a flag would push the check into every test, where it could be forgotten. The file already uses xUnit assertions everywhere, so an `Assert.False` with a message fits best. The assertion sits inside the `using` block of the timer, so the timer is still disposed when it throws. The form's own `using` in the test disposes the form.

Next, the waiting label. Both tests press `BtnCreateList` and go straight to `FinishScan`. If the label were not visible right after the press, the loop condition would be false at once. No `DoEvents` would run, the timer would never tick, and the list would come back empty. The tests would then fail on the list comparison with a message about window names, which hides the real cause. The scan cannot be synchronous inside `PerformClick` either: nothing pumps the timer before `FinishScan`, so a modal save dialog opened during the click would block the test. So the current tests already rely on the label being visible right after the click. I make that explicit with an `Assert.True` on the label's visibility directly after the presses in both existing tests. This tightens both of them and loosens neither.

Then a scan after a scan. `CreateScansTheTypedFolder` presses twice and its comment says the second press is ignored while the scan runs. The expected list holding a single `"DialogForm"` pins that down. What it does not pin down is the other half: once the scan is over, a press must start a new one. A form that stays locked after its first scan would pass every current test. I add a third fact, `CreateScansAgainAfterAScanFinishes`. It makes two folders, each holding one file. It scans the first and checks that the save dialog appears and `Business.FoundFileNames` holds only the first file. Then it types the second folder, presses again, and expects the dialog once more. After the form is disposed it expects `FoundFileNames` to name only the second file.

To keep that test short, I add a small helper `StartScan(form, folder)`. It types the folder into `folderListTxt`, asserts that `BtnCreateList` is enabled, presses it and asserts that the waiting label shows. The enabled check matters here because `PerformClick` on a disabled button does nothing. Without it, a second scan that never started would surface only at the visibility assertion after the press, instead of at its cause. The first existing test keeps its own inline steps, because it checks that the button is disabled before typing and presses twice in a row. The failing test has to delete the folder between typing and pressing. So the helper serves only the new test, and I leave the old flows as they are apart from the new visibility assertions.

Take the two-folder example. Before this change no test exercises it. With the new test, the first pass types `first`. The button is enabled, the press starts the scan, and the label shows. `FinishScan` then closes one `DialogForm` and returns `{ "DialogForm" }` once the label hides. `FoundFileNames` is expected to equal `{ "\first.txt" }` on Windows, where the separator is a backslash. The second pass types `second`, and the same steps are expected to give `{ "DialogForm" }` again. After disposal, `FoundFileNames` is expected to be `{ "\second.txt" }`. If the form ignored the second press, the helper's enabled or visibility assertion would fail right there.

For the hang example: say the label never hides. Today `FinishScan` returns after roughly ten seconds with whatever windows it closed, and the caller compares lists. With the new lines, the loop still exits at 10000 milliseconds, but `Assert.False(waiting.Visible, ...)` fails with "The scan did not finish within ten seconds." The timeout value, the 100 millisecond tick and the 20 millisecond sleep all stay as they are.

One edge case is when `FoundFileNames` gets filled. The first test checks it only after the form is disposed. I check it between the two scans, after `FinishScan` has seen the label hide. That is probably safe, since the label hides at the end of the scan and the save dialog follows the scan, so the names should be set by then. I still keep the final check after disposal, matching the existing test, so the last expectation does not depend on that timing.

Another edge case is `Business.RootPath`. The first test sets it to an unrelated folder to show that the typed folder wins. The new test does not touch it. Whatever value an earlier test left behind is irrelevant, because each scan uses the text that was typed.

The header comment says there are two tests and describes each. That becomes false with a third test and with `FinishScan` now failing on a timeout. I rewrite its end to mention that a scan that outlasts the wait fails the test, and that a third test scans a second folder after the first scan finishes.

Nothing outside this test class changes. The form's control names and the `Business` members are used exactly as the existing lines use them. The helper's assertions use the same xUnit calls the file already imports.

@@ -2,8 +2,9 @@
  * Drives ListCreateForm on the test thread: types a folder into folderListTxt, presses
  * BtnCreateList and pumps messages until the waiting label hides, recording which extra windows
  * appear meanwhile. One test checks that a successful scan leads to the save dialog and fills
- * FoundFileNames with the typed folder's files; the other checks that a scan of a vanished folder
- * shows only a message box.
+ * FoundFileNames with the typed folder's files; a second checks that a scan of a vanished folder
+ * shows only a message box; a third checks that once a scan has finished, a second folder can be
+ * typed and scanned. A scan that outlasts the wait fails the test.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,15 +45,29 @@
                 };
                 closer.Start();
 
+                Control waiting = form.Controls["LblWating"];
                 Stopwatch watch = Stopwatch.StartNew();
-                // Gives up after ten seconds so a scan that never ends cannot hang the test run.
-                while (form.Controls["LblWating"].Visible && watch.ElapsedMilliseconds < 10000)
+                // Gives up after ten seconds so a scan that never ends cannot hang the test run,
+                // and fails the test then instead of returning the windows seen so far.
+                while (waiting.Visible && watch.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                Assert.False(waiting.Visible, "The scan did not finish within ten seconds.");
             }
             return shown;
+        }
+
+        // Types the folder into the form and presses BtnCreateList, checking that the button
+        // accepts the press and that the waiting label shows while the scan runs.
+        private static void StartScan(ListCreateForm form, string folder)
+        {
+            Button create = (Button)form.Controls["BtnCreateList"];
+            form.Controls["folderListTxt"].Text = folder;
+            Assert.True(create.Enabled);
+            create.PerformClick();
+            Assert.True(form.Controls["LblWating"].Visible);
         }
 
         [Fact]
@@ -75,6 +90,7 @@
                 create.PerformClick();
                 // A second press while the scan runs is ignored.
                 create.PerformClick();
+                Assert.True(form.Controls["LblWating"].Visible);
 
                 // The save dialog follows the scan.
                 Assert.Equal(new[] { "DialogForm" }, FinishScan(form));
@@ -96,9 +112,34 @@
                 // appears, and no save dialog.
                 Directory.Delete(root);
                 ((Button)form.Controls["BtnCreateList"]).PerformClick();
+                Assert.True(form.Controls["LblWating"].Visible);
 
                 Assert.Equal(new[] { "MessageBoxForm" }, FinishScan(form));
             }
         }
+
+        [Fact]
+        public void CreateScansAgainAfterAScanFinishes()
+        {
+            string first = CoreTests.NewFolder();
+            File.WriteAllText(Path.Combine(first, "first.txt"), "x");
+            string second = CoreTests.NewFolder();
+            File.WriteAllText(Path.Combine(second, "second.txt"), "x");
+
+            using (ListCreateForm form = new ListCreateForm())
+            {
+                form.Show();
+                StartScan(form, first);
+                Assert.Equal(new[] { "DialogForm" }, FinishScan(form));
+                Assert.Equal(new[] { Path.DirectorySeparatorChar + "first.txt" }, Business.FoundFileNames);
+
+                // A press is ignored only while a scan runs; once it has ended, a new folder is
+                // scanned and the save dialog follows again.
+                StartScan(form, second);
+                Assert.Equal(new[] { "DialogForm" }, FinishScan(form));
+            }
+
+            Assert.Equal(new[] { Path.DirectorySeparatorChar + "second.txt" }, Business.FoundFileNames);
+        }
     }
 }
